ScreenFader has three public fade calls, and each one repeats the same steps: check whether a fade is already running, optionally switch the canvas on and set the overlay colour, then start the fade coroutine. FadeInBlack and FadeInWhite differ only in one colour value. Any future fix to the guard or the setup has to be made in three places, and the copies can drift apart. Please collapse this into a single shared path. Every call, including its order of effects and its ignore-while-fading rule, must behave exactly as it does now.

Today the three public entry points, FadeInBlack, FadeInWhite and FadeOut, each open with the same `if(isFading) return;` and each close with the same `StartCoroutine(FadeScreen(speed));`. The two fade-in methods also share `canvas.enabled = true;` and an `image.color` assignment, and the only difference between them is `Color.black` versus `Color.white`. FadeOut skips those two lines. The logic of the component is therefore one operation with one optional piece of setup, written out three times.

The weakness is maintenance, not behaviour. Suppose someone later changes what "already fading" means, or adds another setup step before a fade. Three places have to stay in step, and nothing in the code ties them together. The guard matters in particular: FadeScreen decides its direction from the current alpha, so a second fade started mid-flight would read a half-faded alpha and pick a target. Keeping one copy of that guard is worth it.

My plan is one private helper that takes the overlay colour as a nullable `Color` together with the speed. When a colour is given, the helper enables the canvas and tints the image. When it is null, it leaves both alone. In either case it then starts FadeScreen. FadeInBlack passes `Color.black`, FadeInWhite passes `Color.white`, and FadeOut passes null. Each public method becomes a one-line delegation, and the guard, the setup and the coroutine start each exist exactly once.

I considered two alternatives. One is to keep a colour-taking fade-in helper for the two fade-in calls and leave FadeOut as it is. That still leaves two copies of the guard and two copies of the coroutine start. The other is a boolean "fade in" flag plus a colour argument. That allows a meaningless combination, such as a fade out that carries a colour. A nullable colour expresses exactly the two real cases. `Color` is a struct, so `Color?` needs no new import, and UnityEngine is already in use.

One tempting extra step is to move `isFading = true` out of FadeScreen and into the helper, so that the helper owns the whole "begin a fade" bookkeeping. I am deliberately not doing that. If StartCoroutine fails to start the coroutine, for example because the object is inactive, the flag would be raised and never cleared, and the fader would ignore every later call. Today the flag is raised on the coroutine's first step, which runs synchronously inside StartCoroutine. That already blocks a second call in the same frame, and it cannot get stuck. I will leave it where it is and add a sentence to the FadeScreen summary explaining why, so nobody makes the move later.

The order of effects has to survive exactly. In the old fade-in methods the guard comes first, then the canvas, then the colour, then the coroutine. The helper does the same, so a call made during a running fade still changes neither the canvas nor the colour. FadeOut never touched the canvas or the colour before, and with null it still does not. That also means the existing quirk stays intact. FadeOut on an overlay whose alpha is exactly 0 still fades toward 1 with the canvas left as it was, because the direction is chosen inside FadeScreen from `canvasGroup.alpha == 0 ? 1 : 0`. A pure refactor should not change that.

Here are two concrete runs. First, alpha is 0 and FadeInWhite(0.5f) is called. The old code enables the canvas, sets the colour to white and starts FadeScreen with rate 2, start 0 and end 1. The new code reaches the same three statements through the helper with the same values. Second, after that fade completes, alpha is 1 and FadeOut(0.5f) is called. The old code skips the setup and runs FadeScreen with start 1 and end 0, disabling the canvas at the end. The new code passes null, so the setup is skipped in the same way, and the coroutine does the same work.

Some documentation needs attention. The existing summary on FadeInBlack, about being ignored while fading and about the direction coming from alpha, stays true and stays put. FadeInWhite gets a short summary pointing at FadeInBlack. FadeOut gets a summary saying it leaves the canvas and colour alone while still taking its direction from alpha. The helper's summary states the null-versus-colour contract. None of the public names or signatures change.

In the test code that uses this component, the object comes from AddComponent on a fresh object. The serialized references are probably filled in only through OnValidate in the editor, so I am not changing anything about how `canvas` or `image` get assigned. If they happen to be null in a given setup, the fade-in calls still touch `canvas` first and FadeOut still never touches it. Any failure therefore happens at the same point as before.

A test should pin down that a second call during a running fade is ignored by all three entry points, including that the colour does not change when FadeInBlack follows a running FadeInWhite. It should check that FadeOut leaves `image.color` untouched, and that the direction follows alpha in both the 0 and the non-zero cases. Those are exactly the behaviours the consolidation could break if the helper got the order or the null handling wrong.

@@ -36,33 +36,49 @@
         /// </summary>
         public void FadeInBlack(float speed)
         {
-            if(isFading) return;
-
-            canvas.enabled = true;
-            image.color = Color.black;
-            StartCoroutine(FadeScreen(speed));
+            StartFade(Color.black, speed);
         }
 
+        /// <summary>
+        /// Same as FadeInBlack, but tints the overlay white.
+        /// </summary>
         public void FadeInWhite(float speed)
+        {
+            StartFade(Color.white, speed);
+        }
+
+        /// <summary>
+        /// Ignored while a fade runs. Leaves the canvas and overlay colour untouched; like the fade
+        /// in calls, the direction still comes from the current alpha.
+        /// </summary>
+        public void FadeOut(float speed)
+        {
+            StartFade(null, speed);
+        }
+
+        /// <summary>
+        /// Single entry point for every fade. Does nothing while a fade runs. When a colour is
+        /// given the canvas is enabled and the overlay tinted before the fade starts; with null
+        /// both are left as they are.
+        /// </summary>
+        private void StartFade(Color? overlay, float speed)
         {
             if(isFading) return;
 
-            canvas.enabled = true;
-            image.color = Color.white;
-            StartCoroutine(FadeScreen(speed));
-        }
-
-        public void FadeOut(float speed)
-        {
-            if(isFading) return;
-
+            if(overlay.HasValue)
+            {
+                canvas.enabled = true;
+                image.color = overlay.Value;
+            }
             StartCoroutine(FadeScreen(speed));
         }
 
         /// <summary>
         /// speed is the duration in seconds: speed 0.5 gives a rate of 2, so progress reaches 1
         /// after about half a second. The target is 1 when alpha is exactly 0 and 0 otherwise, and
-        /// fadeCurve maps linear progress to the blend factor.
+        /// fadeCurve maps linear progress to the blend factor. isFading is raised here, on the
+        /// coroutine's first step, rather than in StartFade, so a coroutine that never starts
+        /// cannot leave the fader locked.
         /// </summary>
         private IEnumerator FadeScreen(float speed)
         {
